The advanced search dialog mishandles empty and hidden input. A yard box left blank comes back as an empty string rather than "no yard". A content box holding only spaces is passed on as a real criterion. The time criterion carries seconds the picker never shows, so two searches that look identical on screen can behave differently. The Search button also works when nothing at all is filled in, so the dialog returns OK with no criterion.

Blank or whitespace-only text should mean "not applied". The time should be exactly the hour and minute the user sees. Search should only be possible once at least one criterion is set.

The dialog collects four optional criteria. The date and time count only while their check boxes are ticked. The two text boxes have no such switch: whatever they hold is handed out. Yard returns `txtYard.Text.Trim()`, so an untouched box gives an empty string rather than null, even though the property is declared `string?` and the class summary says an empty criterion is not applied. Content returns `txtContent.Text` exactly as typed, so a box holding three spaces reaches the caller as a three-space search string.

The calling side reads `form.Date`, gates `form.Time` on `form.UseTime`, and passes `form.Yard` and `form.Content` straight into `ApplyAdvancedSearch`. Whether that method treats an empty string as "skip" is not something this dialog should rely on. The nullable return types already express "not applied", so I want the dialog to actually produce null for a blank box. ApplyAdvancedSearch probably already checks for null or empty, since the properties were declared nullable, but that still has to be checked. For whitespace-only content, null is the only reading that makes sense. A search for nothing but spaces is almost certainly an accident, not an intent.

The time has a subtler problem. The picker uses the custom format "HH:mm" with an up-down spinner, so the user sees and edits only hours and minutes. Its Value still holds whatever seconds and fractions it started with. The existing comment on the property says so openly: the date part and seconds come along with the chosen hour and minute. If the caller compares at second precision, a picker created at 14:30:47 searches for 14:30:47 while the screen says 14:30. I will drop the seconds and fractions in the Time property itself, through a small static helper that rebuilds the DateTime from year, month, day, hour and minute with seconds set to zero. It keeps the value's Kind so nothing else about it shifts.

I am deliberately leaving the date part of Time alone. The caller may combine it with Date or use only the time of day, and I cannot be sure which. Replacing the date with something else would change behaviour beyond the visible edge case. Truncating to the minute only removes information the user could never see or set.

Another option is to reset the picker's Value to a whole minute in the constructor. That fixes only the initial value. The property-level truncation covers every path, including any code that assigns Value later, so I prefer it. The picker comment about Value carrying seconds stays true, because Value itself is unchanged. Only the Time doc comment needs rewriting.

The last edge case is the all-empty dialog. Today Search closes with OK whatever the state, and the caller runs a search with every criterion absent. I want Search disabled until at least one criterion would actually be applied: the date ticked, the time ticked, a non-blank yard, or non-blank content. I considered a FormClosing check that shows a message and cancels the close. That adds a modal box a test harness driving the dialog would have to dismiss, and it keeps the silent OK path reachable until the click. Disabling the button is quieter and keeps the rule visible.

The rule is computed by a private `HasCriterion` that reuses the normalised Yard and Content properties, so "blank" means exactly the same thing in both places. `UpdateSearchButton` sets `btnOK.Enabled` from it. It is wired to `CheckedChanged` on both check boxes and `TextChanged` on both text boxes, and called once at the end of the constructor so the dialog opens with Search disabled. Enter is routed through AcceptButton, and a disabled button's PerformClick does nothing, so Enter also cannot close the dialog with OK while nothing is set. I will mend the comment on the AcceptButton line accordingly.

The file header currently says no handler is wired to either button and that the buttons close the dialog through DialogResult alone. That stays true of the buttons themselves, but the header should now mention that Search is enabled only while some criterion is set and that blank text reads as null. Otherwise the header would mislead the next reader.

Some examples. With the yard box holding "  " the property gives "" today and null afterwards. With "  Y3 " it gives "Y3" both before and after. With the time picker at 14:30:47.250 and its box ticked, Time gives 14:30:47.250 today and 14:30:00 afterwards, on the same date. With nothing ticked and both boxes empty, Search is enabled today and returns OK with Date null, Time null, Yard "" and Content "". Afterwards Search is disabled, and Cancel or Escape can still close the dialog.

A test should pin down four things. Yard and Content are null for empty and whitespace-only text. Content keeps inner and surrounding spaces when it has other characters. Time has zero seconds and milliseconds while keeping hour and minute. The Search button toggles as each of the four criteria is set and cleared. Existing tests that fill a criterion before clicking Search should be unaffected. Any test that clicks Search on an empty dialog would now see the button disabled, and that is the intended difference.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed-size dialog that collects optional search criteria (a date, a time of day, a yard
  * and some content text) and hands them out through read-only properties that are read after the
- * dialog closes. The date and time count only while their check boxes are ticked. No handler is
- * wired to either button: Search and Cancel close the dialog through their DialogResult values
- * alone. A caller therefore shows it with ShowDialog and reads the properties only when the result
- * is OK.
+ * dialog closes. The date and time count only while their check boxes are ticked, and a yard or
+ * content box that is blank or holds only white space reads as null. No handler is wired to
+ * either button: Search and Cancel close the dialog through their DialogResult values alone, but
+ * Search is enabled only while at least one criterion is set. A caller therefore shows it with
+ * ShowDialog and reads the properties only when the result is OK.
  */
 using System;
 using System.Drawing;
@@ -63,10 +64,19 @@
             btnOK = new Button { Text = "Search", Location = new Point(180, 170), Size = new Size(75, 30), DialogResult = DialogResult.OK };
             btnCancel = new Button { Text = "Cancel", Location = new Point(265, 170), Size = new Size(75, 30), DialogResult = DialogResult.Cancel };
 
-            // Enter triggers Search and Escape triggers Cancel, whichever control has focus.
+            // Enter triggers Search while it is enabled and Escape triggers Cancel, whichever
+            // control has focus.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { chkDate, dtpDate, chkTime, dtpTime, lblYard, txtYard, lblContent, txtContent, btnOK, btnCancel });
+
+            // Search stays disabled until at least one criterion would actually be applied, so
+            // the dialog cannot return OK with nothing to search for.
+            chkDate.CheckedChanged += (s, e) => UpdateSearchButton();
+            chkTime.CheckedChanged += (s, e) => UpdateSearchButton();
+            txtYard.TextChanged += (s, e) => UpdateSearchButton();
+            txtContent.TextChanged += (s, e) => UpdateSearchButton();
+            UpdateSearchButton();
         }
 
         /// <summary>
@@ -78,15 +88,29 @@
         public bool UseTime => chkTime.Checked;
 
         /// <summary>
-        /// Hands back the picker's whole Value, so its date part and seconds come along with the
-        /// chosen hour and minute.
+        /// Gives the chosen hour and minute with seconds and fractions dropped, because the picker
+        /// only shows HH:mm and a second the user cannot see must not narrow the match. The date
+        /// part still comes from the picker's Value.
         /// </summary>
-        public DateTime? Time => chkTime.Checked ? dtpTime.Value : null;
+        public DateTime? Time => chkTime.Checked ? TrimToMinute(dtpTime.Value) : null;
 
-        // frmReview compares the yard with the trimmed sender, so it is trimmed here too.
-        public string? Yard => txtYard.Text.Trim();
+        private static DateTime TrimToMinute(DateTime value) =>
+            new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
 
-        // Content is matched as typed, spaces included.
-        public string? Content => txtContent.Text;
+        // frmReview compares the yard with the trimmed sender, so it is trimmed here too. A blank
+        // box gives null so an empty yard is not applied as a criterion.
+        public string? Yard => string.IsNullOrWhiteSpace(txtYard.Text) ? null : txtYard.Text.Trim();
+
+        // Content is matched as typed, spaces included, unless it holds nothing but white space,
+        // in which case it gives null and is not applied.
+        public string? Content => string.IsNullOrWhiteSpace(txtContent.Text) ? null : txtContent.Text;
+
+        private bool HasCriterion =>
+            chkDate.Checked || chkTime.Checked || Yard != null || Content != null;
+
+        private void UpdateSearchButton()
+        {
+            btnOK.Enabled = HasCriterion;
+        }
     }
 }
